The independence round entries only stay correct while their number equals the finished rounds or exceeds it by one. Otherwise a new sub-game score lands on the wrong round, or on no round at all.

Every entry should sit at its own round's index. Unknown rounds should hold nil, and entries beyond the round in progress should go. It should also be possible to pass a round index to record or correct an earlier round, with indexes outside the played rounds rejected, and to pass only the score to discard surplus entries. Scores already in step must give the same entries as today.

RecordIndependenceRounds takes a score and a sub-game score and compares two counts: the entries under [:independence :rounds :records] and the finished rounds under [:rounds :records]. When they are equal it turns the entries into a vector and conjs the sub-game score onto it. In every other case it writes the sub-game score over the index one below the number of entries.

That second branch is only right when there is exactly one entry more than there are finished rounds. The condition tests for equality and treats everything else as "a later move of the same round", so an entry list that is too short, or too long by two or more, goes down the same path. The index comes from the length of the entry list, when what identifies the round is the number of finished rounds.

Take entries [a] and two finished rounds. The counts are 1 and 2, so the present code writes s at index 0 and the result is [s]. The entry of the first round is lost, and the score of the third round now stands in its place. By position it should be [a nil s]: a stays, the second round is unknown, and s sits at index 2.

The case with no entries at all is worse. With nil under :records and two finished rounds, the counts are 0 and 2 and the index is -1. Calling assoc on nil with a key creates a map, so :records becomes {-1 s} and is no longer a vector. An empty vector fails instead, because -1 is out of its bounds. The result I want in both cases is [nil nil s].

The opposite imbalance arises if finished rounds are taken out of the score while the independence entries stay. With [a b c d] and two finished rounds, the present code writes index 3 and gives [a b c s]. The round in progress is index 2, which still holds c. I want [a b s], because nothing beyond the round in progress can belong to a round that exists.

So the rule becomes positional: the entry at index n belongs to round n, and the index of the round in progress is the number of finished rounds. From there I need three steps on a vector: drop what lies beyond that index, fill up with nil to the index, and put the value there. assoc on a vector accepts the index equal to its count and appends in that case, so the first move of a round and its later moves no longer need separate branches.

For scores in step the entries come out as before. Two entries against two finished rounds give a vector of three with the sub-game score last, and three entries against two finished rounds have index 2 replaced. One small difference is that vec now runs on the replacing path too, so metadata attached to the entry vector itself is probably dropped there, as it probably already is when appending. Metadata takes no part in equality, so I accept that.

Running vec first in every case also settles a smaller weakness. Today the conversion happens only when appending, so a list of three entries against two finished rounds reaches assoc as a list and fails, since a list has no association by index. Once the entries are always read as a vector, the replacing case works for lists and seqs as well, and nil becomes an empty vector.

I considered only fixing the index and clamping it at zero, but that still puts a sub-game score on another round whenever entries are missing. Throwing on any imbalance would be honest, yet it would stop the scoring of a game whose independence data merely began late. nil says plainly that nothing is known about a round, where copying a neighbouring entry would invent a result. Whatever reads these entries later probably meets nil for the first time, so that reader still has to be checked.

Holding nil for a round is only half useful if nobody can fill it in afterwards, so a third argument takes the round index. It accepts 0 up to and including the number of finished rounds; the upper end is the round in progress and behaves just like the call with two arguments. With [a nil s], two finished rounds and index 1, the result for b is [a b s]. An index of 3 or -1 in the same score throws ArgumentOutOfRangeException, because padding for a round that has not been played would put the list out of step again.

A call with only the score serves the moment after rounds have gone away and before another move is made. It drops the surplus and records nothing. If there is no surplus it returns the score it was given, so it does not create an :independence key on a score that has none. It does not pad short lists either: the next recording does that once there is a value to place.

For dropping entries I use pop in a loop in place of subvec. The surplus is probably only an entry or two, and pop mirrors the conj loop that fills gaps. subvec would also keep the longer vector alive behind the shorter one. Since the finished count is never negative, the loop stops with at least one entry left, so pop never meets an empty vector.

HasArity has to answer true for one, two and three arguments, otherwise code that asks before calling would refuse the new forms. The Vars for assoc and pop are resolved in the static constructor beside the others and their roots are read when used, as is already the practice here. The fields that exist stay, and the call with a score and a sub-game score keeps its signature. The opening comment and the class summary both need to describe the positional rule, since "appends or replaces the last entry" stops being true.

A test should pin down the two in-step cases first, then [a] and nil against two finished rounds, the [a b c d] case, and a list in the replacing position. For the index form it should check a correction of a finished round, equality with the two-argument call at the upper end, and rejection on both sides of the range. For the score-only form it should check that an in-step score comes back as the same object and that a surplus is cut to the finished count plus one. Other keys of the score should be untouched throughout, which assoc-in on the one path provides.

@@ -3,11 +3,14 @@
  * Each class interns its keywords and looks up its Vars once in a static constructor, and each
  * invoke reads the current root of those Vars before calling through. AssocFinalRulePoints stores
  * a final-rule result under :final. RecordIndependenceRounds keeps the per-round entries under
- * [:independence :rounds :records] in step with [:rounds :records]. ConditionalScoreStep runs
+ * [:independence :rounds :records] in step with [:rounds :records]: the entry at an index belongs
+ * to the round at that index, a round whose entry is not known holds nil, and entries beyond the
+ * round in progress are dropped. ConditionalScoreStep runs
  * score-independence and, when its flag argument is truthy, passes the result through ApplyFn and
  * MergeFn. LocatedFinalRulePoints and ScoreRoundsBuilder forward their single argument to
  * invokeTyped.
  */
+using System;
 using clojure.lang;
 
 /// <summary>
@@ -110,8 +113,10 @@
     }
 }
 /// <summary>
-/// Appends or replaces the last entry of the independence round records, choosing by comparing two
-/// counts.
+/// Keeps the independence round records aligned with the rounds of the score. The entry at index n
+/// belongs to round n, and the index of the round in progress is the number of finished rounds.
+/// With a score alone it drops surplus entries, with a sub-game score it records the round in
+/// progress, and with a round index as well it records that round.
 /// </summary>
 public class RecordIndependenceRounds : AFunction
 {
@@ -126,6 +131,8 @@
     internal static Var LastVar;
     internal static Var UpdateInVar;
     internal static Var VecVar;
+    internal static Var AssocVar;
+    internal static Var PopVar;
     static RecordIndependenceRounds()
     {
         IndependenceKeyword = RT.keyword((string)null, "independence");
@@ -139,31 +146,119 @@
         LastVar = RT.var("clojure.core", "last");
         UpdateInVar = RT.var("clojure.core", "update-in");
         VecVar = RT.var("clojure.core", "vec");
+        AssocVar = RT.var("clojure.core", "assoc");
+        PopVar = RT.var("clojure.core", "pop");
     }
     public RecordIndependenceRounds()
     {
     }
+    /// <summary>
+    /// Drops the entries beyond the round in progress and records nothing. A score without such
+    /// entries is returned as it is.
+    /// </summary>
+    public override object invoke(object score)
+    {
+        int finished = CountFinishedRounds(score);
+        object entries = ReadEntries(score);
+        // One entry more than there are finished rounds is still in step, because the round in
+        // progress has an entry of its own.
+        if (RT.count(entries) <= finished + 1)
+        {
+            return score;
+        }
+        return StoreEntries(score, DropBeyond(entries, finished));
+    }
+    /// <summary>
+    /// Records subGameScore for the round in progress. The first move of a round adds its entry,
+    /// and later moves of the round replace it.
+    /// </summary>
     public override object invoke(object score, object subGameScore)
+    {
+        int finished = CountFinishedRounds(score);
+        return RecordAt(score, subGameScore, finished, finished);
+    }
+    /// <summary>
+    /// Records subGameScore for the round at the given zero-based index, which may be any finished
+    /// round or the round in progress.
+    /// </summary>
+    public override object invoke(object score, object subGameScore, object round)
+    {
+        int index = RT.intCast(round);
+        int finished = CountFinishedRounds(score);
+        // A later round has not been played, and an entry for it would put the records out of step.
+        if (index < 0 || index > finished)
+        {
+            throw new ArgumentOutOfRangeException(nameof(round), round, "Round index must be between 0 and " + finished + ".");
+        }
+        return RecordAt(score, subGameScore, index, finished);
+    }
+    /// <summary>
+    /// The entries under [:independence :rounds :records], always as a vector.
+    /// </summary>
+    private static object ReadEntries(object score)
     {
         // Missing keys give nil here, and RT.count of nil is 0, so a score with no independence
         // data counts as having zero entries.
         object records = RecordsKeyword.invoke(RoundsKeyword.invoke(IndependenceKeyword.invoke(score)));
-        // An entry is added when the finished rounds under [:rounds :records] have caught up with
-        // the entries, that is on the first move of a round; later moves of the round replace it.
-        if (RT.count(records) == RT.count(RecordsKeyword.invoke(RoundsKeyword.invoke(score))))
+        // vec is needed because only a vector can be changed by index, and because conj and pop
+        // work at the front of a list but at the end of a vector. It turns nil into [].
+        return ((IFn)VecVar.getRawRoot()).invoke(records);
+    }
+    /// <summary>
+    /// The number of finished rounds under [:rounds :records], which is also the index of the round
+    /// in progress. A score without rounds gives 0.
+    /// </summary>
+    private static int CountFinishedRounds(object score)
+    {
+        return RT.count(RecordsKeyword.invoke(RoundsKeyword.invoke(score)));
+    }
+    /// <summary>
+    /// Removes entries from the end until none lies beyond the index last.
+    /// </summary>
+    private static object DropBeyond(object entries, int last)
+    {
+        IFn pop = (IFn)PopVar.getRawRoot();
+        // Example: 4 entries with last 2 gives the first 3 entries.
+        while (RT.count(entries) > last + 1)
         {
-            // vec is needed because conj on a list or seq adds at the front; on a vector it adds
-            // at the end. Example: 2 entries against 2 finished rounds gives a vector of 3 with
-            // subGameScore last; nil records become [subGameScore].
-            return ((IFn)AssocInVar.getRawRoot()).invoke(score, RT.vector(IndependenceKeyword, RoundsKeyword, RecordsKeyword), ((IFn)ConjVar.getRawRoot()).invoke(((IFn)VecVar.getRawRoot()).invoke(records), subGameScore));
+            entries = pop.invoke(entries);
         }
-        // Example: 3 entries against 2 finished rounds gives index 2, so the entry for the round
-        // in progress is overwritten by subGameScore.
-        return ((IFn)AssocInVar.getRawRoot()).invoke(score, RT.vector(IndependenceKeyword, RoundsKeyword, RecordsKeyword, RT.count(records) - 1), subGameScore);
-    }
-    public override bool HasArity(int param0)
-    {
-        return param0 == 2;
+        return entries;
+    }
+    /// <summary>
+    /// Puts subGameScore at index, whether or not the entries reach that far yet.
+    /// </summary>
+    private static object PutEntry(object entries, int index, object subGameScore)
+    {
+        IFn conj = (IFn)ConjVar.getRawRoot();
+        // Rounds that were never recorded get nil, so that later entries keep their own index.
+        // Example: [a] with index 2 becomes [a nil] here and [a nil subGameScore] below.
+        while (RT.count(entries) < index)
+        {
+            entries = conj.invoke(entries, null);
+        }
+        // assoc on a vector replaces an existing index and appends at the index equal to its count.
+        return ((IFn)AssocVar.getRawRoot()).invoke(entries, index, subGameScore);
+    }
+    /// <summary>
+    /// Brings the entries back within the played rounds and then records subGameScore at index.
+    /// </summary>
+    private static object RecordAt(object score, object subGameScore, int index, int finished)
+    {
+        object entries = DropBeyond(ReadEntries(score), finished);
+        return StoreEntries(score, PutEntry(entries, index, subGameScore));
+    }
+    /// <summary>
+    /// Returns the score with the given vector under [:independence :rounds :records].
+    /// </summary>
+    private static object StoreEntries(object score, object entries)
+    {
+        // assoc-in creates the maps on the way when the score has no independence data yet.
+        return ((IFn)AssocInVar.getRawRoot()).invoke(score, RT.vector(IndependenceKeyword, RoundsKeyword, RecordsKeyword), entries);
+    }
+    public override bool HasArity(int param0)
+    {
+        return param0 >= 1 && param0 <= 3;
     }
 }
 /// <summary>
